After reaching its target, the contraction animation always plays exactly one overshoot and return, and then sits still. A tutorial mask that should settle with several fading bounces cannot be built, because anything after the single contraction time is simply the target value. Let whoever creates the animation choose how many bounces follow the arrival and how strongly each one fades relative to the one before. Whoever drives it should also be able to read how long the whole animation lasts, bounces included. Animations created as they are today must keep their single bounce and their timing.

The value curve has two parts: the travel to the target, which ends at `_m_fTotalTime`, and then an overshoot that lasts `_m_fContractTime`. The overshoot is hard-wired to happen once. `getValueWithTimeTag` returns `_m_fTargetValue` as soon as `_time` reaches `_m_fTotalTime + _m_fContractTime`, and the branches that shape the overshoot know only one speed, one length and one turning point. A settling motion with several fading bounces has nowhere to live.

The overshoot itself is a simple piece of motion. It leaves the target at `_m_fContractSrcSpeed` and is slowed by `_m_fContractDesSpeed`, which the constructor chooses so that the speed is zero at half the contraction time. The second half is obtained by reflecting the time about that peak and calling `getValueWithTimeTag` again. So one bounce is fully described by a starting speed, a length and the deceleration that links them, and that is a good unit to repeat.

What I need to settle is how a later bounce relates to the one before. I keep the deceleration constant and multiply the starting speed by a damping factor. Because the length of a bounce is twice the speed over the deceleration, its length shrinks by the same factor, and its height shrinks by the square of it. That is how a ball loses energy on the floor, and it needs only one extra number from the caller instead of separate factors for height and time.

The obvious alternative is to keep every bounce at the full contraction time and only lower its height. That needs a different deceleration for each bounce, and it makes the small late bounces look slow and floaty. Another option is to have callers start a fresh controller for each bounce, but each controller takes its start tag from the clock when it is built, so frame timing would leak into the joins. Keeping the sequence inside one curve means any elapsed time gives an exact answer.

The constructor takes the two settings as trailing optional parameters, with one bounce and a factor of 0.5 as defaults. Existing source calls with eight arguments still compile and still get a single overshoot, and with one bounce the damping is never applied to anything visible. The generated delegate bridge has a method returning a `ContractionController`, but it fetches the object by its type and does not construct one, so it does not care about the parameters. Any generated Lua wrapper for the constructor probably needs regenerating before scripts can pass the new values.

I also have to decide what odd settings mean. A count below one is raised to one, because the overshoot is part of what this controller has always done and a caller passing zero by accident should not lose it. The damping is clamped to the range from 0 to 1. At 1 every bounce is as strong as the first; at 0 only the first has any length, so the animation ends where it does today. Values above 1 would make the bounces grow, which is not settling at all.

The total bounce time is a sum of shrinking lengths, and I compute it once in the constructor with a short loop. A closed formula for a geometric series exists, but it divides by one minus the damping and so needs a special case at 1. The loop has no such case, and for a single bounce it gives zero plus the contraction time, which is exactly the contraction time. The end check for default callers therefore compares against the same figure as before.

Evaluation then becomes a walk: starting from the time since arrival, I skip each completed bounce, damping the length and the speed as I go, until the remaining time falls inside one. If rounding carries the time past the last bounce, the walk falls out and returns the target, which is the right resting value. The cost grows with the count, but a settling motion uses a handful of bounces, so storing a table of lengths would buy nothing.

Within one bounce I reflect the local time directly instead of calling `getValueWithTimeTag` again. The existing reflection uses twice the total time plus the contraction time, which is only correct when there is a single peak. With a local time, the second half is just the bounce length minus that time, whichever bounce it is. The current condition also tests the same midpoint in two algebraically equivalent ways, and a single comparison against half the length is enough.

Take a target of 10, a total time of 1, a contraction time of 2 and a contraction speed of 4, which gives a deceleration of 4. At an elapsed time of 2 the present code computes an offset of 4 minus 2, which is 2, so a MID mask reads 14 and any other type reads 8. The new code gets the same numbers from the first bounce. At 2.5 the present code reflects to 1.5 and reads 13 for MID; the new code reflects the local time 1.5 to 0.5 and also reads 13.

Now ask for three bounces at a damping of 0.5 with the same inputs. The lengths are 2, 1 and 0.5, so the animation lasts 4.5 in all. At 3.5 the present code has already passed its end at 3 and gives 10. The new code skips the first bounce, has 0.5 left in the second, whose speed is 2, and finds an offset of 1 minus 0.5, which is 0.5. A MID mask reads 11 and another type reads 9.5, a quarter of the first peak in both cases.

The difference between types has to hold for every bounce and not only the first. MID rises above the target by twice the offset, while the others dip below it by the plain offset and are held at zero. With a target of 1 and the same speeds, the first dip would reach minus 1 and is held at 0, while the second only reaches 0.5 and is not clamped. Putting both rules in the one function that shapes a bounce keeps them from drifting apart.

Since the length now depends on a sum, someone waiting for the animation to end can no longer just add the two times they passed in. I expose the full length as a read-only `duration`, and the end check in `getValueWithTimeTag` uses the same property, so the reported length and the moment the value comes to rest cannot disagree. For a controller built the old way it equals the total time plus the contraction time.

A test can work entirely through `getValueWithTimeTag`, since it takes the elapsed time and needs no real clock. It should pin the single-bounce values at the peak, on the way back and at the end, within a small tolerance because the reflection is computed in a different order. With several bounces it should check the peak of each one for MID and another type, the return to the target between them, the clamp at zero, and that `duration` is the first moment of rest. Counts of zero and dampings outside 0 to 1 deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Animates one float from a start value to a target over a set time, then plays a short overshoot
- * and return around the target. The constructor solves up to two constant-acceleration phases so
+ * and return around the target. The overshoot can repeat as a series of bounces, each one weaker
+ * than the last by a set factor. The constructor solves up to two constant-acceleration phases so
  * that position and speed match at the switch and speed is zero at the target at the total time.
  * getValueWithTimeTag evaluates the curve for any elapsed time, and curValue feeds it the real
  * time since construction.
@@ -30,6 +31,9 @@
         /// are clamped at zero.
         /// </summary>
         private bool _m_bIsMid;
+        private int _m_iBounceCount;          //回弹的次数
+        private float _m_fBounceDamping;      //每次回弹相对上一次的衰减系数
+        private float _m_fBounceTime;         //所有回弹所过的总时间
         private TutorialMoveMaskElementType _m_eMaskElementType; //mask的类型
 
         public ContractionController(float _startNum,      //起始点
@@ -39,7 +43,9 @@
             float _firstAccSpeedTime,  //第一段速度的时间
             float _contractTime,
             float _contractSrcSpeed, //终点时候的速度
-            TutorialMoveMaskElementType _type)
+            TutorialMoveMaskElementType _type,
+            int _bounceCount = 1,         //回弹的次数，最少一次
+            float _bounceDamping = 0.5f)  //每次回弹的衰减系数，范围0到1
         {
             _m_eMaskElementType = _type;
             _m_fBinValue = _startNum;
@@ -58,6 +64,18 @@
             // Deceleration that brings the overshoot speed to zero at half the contraction time,
             // e.g. speed 4 and contraction time 2 give 4.
             _m_fContractDesSpeed = _m_fContractSrcSpeed / _contractTime * 2;
+
+            // Every later bounce starts at the damped speed of the one before and keeps the same
+            // deceleration, so its length shrinks by the factor and its height by the square.
+            _m_iBounceCount = Mathf.Max(1, _bounceCount);
+            _m_fBounceDamping = Mathf.Clamp01(_bounceDamping);
+            _m_fBounceTime = 0;
+            var bounceTime = _m_fContractTime;
+            for (var i = 0; i < _m_iBounceCount; i++)
+            {
+                _m_fBounceTime += bounceTime;
+                bounceTime *= _m_fBounceDamping;
+            }
    
             // With no second phase, one acceleration covers the whole time from the given start
             // speed, from distance = v0·T + a·T²/2.
@@ -83,8 +101,8 @@
 
         public float getValueWithTimeTag(float _time)
         {
-            // After the total time plus the contraction time, the value stays at the target.
-            if (_time >= _m_fTotalTime + _m_fContractTime)
+            // After the total time plus the time of all bounces, the value stays at the target.
+            if (_time >= duration)
                 return _m_fTargetValue;
 
             if (_time < _m_fFirstAccTime)
@@ -100,29 +118,10 @@
                 var dis = _m_fTotalTime - _time;
                 return _m_fTargetValue + 0.5f * _m_fSecAccSpeed * dis * dis;
             }
-            //结束前的变化的加速度
-            else if (_time - _m_fTotalTime <= _m_fContractTime / 2 || 2 * _m_fTotalTime + _m_fContractTime - _time >= _time)
-            {
-                if (_m_bIsMid)
-                {
-                    // With speed 4 and contraction time 2, one unit past the total gives 4·1 −
-                    // 2·4·1·1/2 = 2, so a MID mask sits at target + 4 and others at target − 2.
-                    var ft = _time - _m_fTotalTime;
-                    return _m_fTargetValue + 2 * (_m_fContractSrcSpeed * ft - 0.5f * _m_fContractDesSpeed * ft * ft);
-                }
-                else
-                {
-                    var ft = _time - _m_fTotalTime;
-                    var curVal = _m_fTargetValue - (_m_fContractSrcSpeed * ft - 0.5f * _m_fContractDesSpeed * ft * ft);
-                    return curVal > 0 ? curVal : 0;
-                }
-            }
-            //回收至起点的过程
+            //到达目标值后的回弹过程
             else
             {
-               // Reflects the time about the overshoot peak, so the second half retraces the first
-               // back to the target.
-               return getValueWithTimeTag(2 * _m_fTotalTime + _m_fContractTime - _time);
+                return getBounceValue(_time - _m_fTotalTime);
             }
         }
 
@@ -137,6 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Time from the start until the value rests at the target, all bounces included.
+        /// </summary>
+        public float duration
+        {
+            get
+            {
+                return _m_fTotalTime + _m_fBounceTime;
+            }
+        }
+
+        //找到当前所在的那次回弹，_time为到达目标值后所过的时间
+        private float getBounceValue(float _time)
+        {
+            var bounceTime = _m_fContractTime;
+            var bounceSpeed = _m_fContractSrcSpeed;
+            for (var i = 0; i < _m_iBounceCount; i++)
+            {
+                if (_time < bounceTime)
+                    return getOvershootValue(_time, bounceTime, bounceSpeed);
+
+                _time -= bounceTime;
+                bounceTime *= _m_fBounceDamping;
+                bounceSpeed *= _m_fBounceDamping;
+            }
+            return _m_fTargetValue;
+        }
+
+        //单次回弹的数值，_time为这次回弹开始后所过的时间
+        private float getOvershootValue(float _time, float _bounceTime, float _bounceSpeed)
+        {
+            // Reflects the time about the overshoot peak, so the second half retraces the first
+            // back to the target.
+            var ft = _time <= _bounceTime / 2 ? _time : _bounceTime - _time;
+            // With speed 4 and bounce time 2, one unit into the bounce gives 4·1 − 4·1·1/2 = 2,
+            // so a MID mask sits at target + 4 and others at target − 2.
+            var offset = _bounceSpeed * ft - 0.5f * _m_fContractDesSpeed * ft * ft;
+            if (_m_bIsMid)
+                return _m_fTargetValue + 2 * offset;
+
+            var curVal = _m_fTargetValue - offset;
+            return curVal > 0 ? curVal : 0;
+        }
+
         public TutorialMoveMaskElementType getType()
         {
             return _m_eMaskElementType;
